When an attendant's critter panic is cut short and later starts again, the tweet animation left over from the first time can still end the second one early. Only the animation started for the current panic should end it, so attendants finish their reaction.

On entering, the state plays EAnimations.Tweet and passes a callback that sets IsStateReadyToEnd to true unconditionally. The callback holds on to the state object, not to the particular visit that started the animation. AttendantController keeps this state in a field, so one object probably serves every visit. Exit is empty and Reset only clears controller, so nothing here disowns a callback that is still pending when the state is left.

I give the state a visitId that moves on in Exit and in Reset. Enter copies the current value into a local, and the callback sets the flag only if the two still agree. Clearing IsStateReadyToEnd on entry would not be enough, because the late callback can arrive after that point. Cancelling the animation from Exit would depend on what the animation system offers, and could disturb whatever animation the next state has started. Whether that system already drops callbacks for replaced animations still has to be checked, but the state should not have to rely on it.

Take a first visit with visitId 0 that is interrupted, followed by a second. Today the first animation's completion sets IsStateReadyToEnd to true in the middle of the second visit. With the check, Exit has moved visitId to 1, the old callback compares 0 with 1 and does nothing, and the second callback compares 1 with 1 and ends the state. An uninterrupted first visit compares 0 with 0 and ends just as it does now.

Reset needs the same step as Exit, since it may be called while an animation is still running, and a visit counted twice does no harm because only equality matters. The summary comment saying that Exit does nothing has to change too. A test should hold back the first callback, leave and re-enter, fire it and expect the flag to stay unset, then fire the second and expect it to be set. It should repeat this with Reset in place of the exit.

@@ -1,7 +1,7 @@
 /*
  * Makes an attendant that noticed critters panic, stand still, leave the convention with a critter
- * journal entry and tweet about it. The state ends when the tweet animation finishes; Execute and
- * Exit do nothing.
+ * journal entry and tweet about it. The state ends when the tweet animation started by the current
+ * visit finishes; Exit and Reset disown an animation that is still running. Execute does nothing.
  */
 using BelmeZa;
 using SkinAnimations;
@@ -12,6 +12,9 @@
     public class AttendantSeeCritterState : State
     {
         AttendantController controller;
+        // Changes whenever a visit to this state is over, so late animation callbacks can be told apart.
+        int visitId;
+
         public AttendantSeeCritterState() : base()
         {
         }
@@ -28,7 +31,15 @@
             controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantIdle);
             controller.LeaveConvention(EJournalEntry.DetectedCritters);
 
-            controller.AnimationSystem.Play(EAnimations.Tweet, () => IsStateReadyToEnd = true);
+            int startedVisitId = visitId;
+            controller.AnimationSystem.Play(EAnimations.Tweet, () =>
+            {
+                // An animation left over from an earlier visit must not end this one.
+                if (startedVisitId == visitId)
+                {
+                    IsStateReadyToEnd = true;
+                }
+            });
             // Looks for the garbage bin whose floor object id matches the attendant's
             // GarbageBinId. If none matches, no tweet is sent, but the animation still ends the
             // state.
@@ -50,10 +61,12 @@
 
         protected sealed override void Exit()
         {
+            visitId++;
         }
 
         public sealed override void Reset()
         {
+            visitId++;
             controller = null;
         }
     }
